Objective waypoints misbehave in two ways. A marker named by `triplets` can have at most two companions in the following slots. If that marker sits in one of the last two slots of `_Waypoints`, showing or hiding it reads past the end of the array and throws partway through. Empty companion slots fail the same way.

Moving to a new objective waypoint also leaves the previous objective's markers on the compass.

Groups of any configured size should show and hide safely, with the current two-companion layout kept by default. Showing an objective's waypoint should clear the group shown before it.

Today `ShowWayPoint` and `HideWaypoint` share one shape. They turn the one-based `WaypointID` into an index and guard that index against a null array, a negative value, the array length and an empty slot. Then they act on that slot. When `triplets` equals `WaypointID`, both reach straight into `_Waypoints[index + 1]` and `_Waypoints[index + 2]` and compare each slot's own `WaypointID`. The guard covers only the primary slot. The two companion reads have no bounds check and no null check.

Take an array of four slots, with `triplets` set to 3 and `WaypointID` set to 3. The index is 2, so the guard passes. Slot 3 is read and, if it matches, shown. Then slot 4 is read, and the array has no slot 4, so the call throws `IndexOutOfRangeException`. By then the primary and the first companion are already on the compass. Because `showObjective` calls `ShowWayPoint` last, the panel and sound have already played. The objective still ends up with a half-shown group and an exception in the log. `HideWaypoint` fails the same way and leaves markers up that should be gone. A destroyed or unassigned companion slot throws a null reference for the same reason.

The second limit is the fixed group size. The companion logic is written out twice per method, once for +1 and once for +2. A group of four markers is impossible without another copy-pasted block in both places. The doc comment on `triplets` even says "up to two companions".

The third problem is how waypoints change hands between objectives. `setWaypointID` only stores the ID, as its comment says. `ShowWayPoint` only ever enables and shows. Nothing hides the group that an earlier call put up. Suppose `WaypointID` 2 is shown, then `setWaypointID(4)` runs, then `showObjective(1)`. Today slot 1 stays visible and slot 3 is shown next to it. The player sees an old target and a new one at the same time. The only things that clear markers today are the explicit `HideWaypoint` call and the force-hide path that `HideAllWayPoints` serves.

My plan is to route both operations through per-ID helpers that take the ID as a parameter instead of reading `WaypointID`. That parameter is what makes hiding the previous group possible. A small `GetSlot(index)` returns the slot, or null when the array is missing, the index is out of range or the slot is empty. `HideGroup(id)` and `ShowGroup(id)` use it for the primary and for every companion. Companions are walked in a loop from 1 up to a new serialized `companionSlots` count. Each step skips anything `GetSlot` rejects, so running off the end of the array becomes a skipped iteration instead of an exception.

I want to keep the existing per-slot rules exactly. `ShowGroup` shows the primary only when its own `WaypointID` matches, as today. `HideGroup` hides the primary without that check, also as today, so hiding stays at least as thorough as before. Companions on both sides are touched only when their `WaypointID` matches and `triplets` equals the ID. `companionSlots` defaults to 2, which reproduces the +1 and +2 reads. Unity probably keeps the field initializer for components serialized before the field existed, so current scenes should see a count of 2 without being touched. A negative or zero count simply means no companions. The loop never runs, so no extra check is needed.

I considered a different walk: scan forward while consecutive slots match and stop at the first mismatch. That would remove the need for a count. It would also change behaviour for a layout where slot +1 belongs to another ID and slot +2 matches, which the present code handles. A bounded count is the smaller semantic step, so I'm choosing it.

For the previous-group problem, I keep a private `shownWaypointID` that records what `ShowWayPoint` last put up, with 0 meaning nothing. On entry, if that value is positive and differs from `WaypointID`, `ShowWayPoint` hides that group first and then shows the current one. Showing the same ID again does not hide anything first. `showObjectiveN` replays the stored objective, so it reshows the same group without flicker. The recorded value is `WaypointID` when positive, otherwise 0.

Clearing the old group also happens when the new `WaypointID` is 0 or points beyond the array. In that case nothing new appears, but the old markers go away. That seems right, because the new objective does not use them. An ID beyond the array length is recorded, and a later `HideGroup` of it finds no slot and does nothing, so no harm follows.

The tracking must stay honest. The public `HideWaypoint` now calls `HideGroup(WaypointID)` and clears the record when it matches the current ID, so a later show does not hide again for no reason. `HideAllWayPoints` disables every component and sits behind both force-hide methods and the `-1` branch. It resets the record to 0 before its loop, so a show that follows a force-hide has nothing stale to act on. Its comment needs to mention this. The remark that the array itself must be assigned stays, because that loop still reads `_Waypoints.Length` directly.

The names other code may reach stay as they are: `ShowWayPoint`, `HideWaypoint`, `setWaypointID`, `triplets` and `_Waypoints`. They are public and may be wired through inspector events or `SendMessage`. `setWaypointID` still only stores the ID, and I will extend its comment to say that the old group stays visible until the next `ShowWayPoint`. The header comment at the top of the class describes `showObjective` enabling "the compass waypoint selected by WaypointID". That becomes the waypoint group, which also hides the group shown before it, so I'll reword it. The `triplets` doc now points at `companionSlots` instead of "up to two". Its note about the default -1 never matching still holds, because both helpers return before the `triplets` test whenever the ID is below 1 and `GetSlot` yields null.

The earlier examples under the new code: with four slots, `triplets` 3 and `WaypointID` 3, slot 2 and a matching slot 3 are shown, and index 4 is skipped without an exception. With `WaypointID` 2 shown and then 4, `ShowWayPoint` calls `HideWaypoint` on slot 1, shows slot 3, and records 4.

The one visible difference for callers is intended. A second objective's `ShowWayPoint` now removes the first objective's markers, where before both stayed up.

Tests should pin four things down. First, a `triplets` group in the last slot and in the second-to-last slot shows and hides without throwing, for both methods. Second, `companionSlots` of 3 with three matching followers shows all three. Third, a null companion slot is skipped. Fourth, switching IDs hides the old group, reshowing the same ID does not call `HideWaypoint` on it, and a show after `HideAll_byForce2` hides nothing.

@@ -2,8 +2,8 @@
  * Drives a single-objective panel. showObjective stores the ID and refreshes the fade-slide
  * images. For ID 1 it pushes the text stored by Send_TextObjective into the text object through
  * messages, slides the panel in, plays the new-objective sound and enables the compass waypoint
- * selected by WaypointID. showObjectiveN replays the stored ID without the sound. ID -1
- * force-hides both panels and disables every waypoint.
+ * group selected by WaypointID, hiding the group it showed before. showObjectiveN replays the
+ * stored ID without the sound. ID -1 force-hides both panels and disables every waypoint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +24,19 @@
 	public On_Compass[] _Waypoints;
 
 	/// <summary>
-	/// Names a WaypointID whose marker has up to two companions in the next slots. The default -1
-	/// never matches, because the test is only reached when WaypointID is 1 or more.
+	/// Names a WaypointID whose marker has companions in the next companionSlots slots. The default
+	/// -1 never matches, because the test is only reached when WaypointID is 1 or more.
 	/// </summary>
 	public int triplets = -1;
+
+	/// <summary>
+	/// How many slots after the marker named by triplets are checked for companions. Two keeps the
+	/// triplet layout; slots past the end of _Waypoints and empty slots are skipped.
+	/// </summary>
+	public int companionSlots = 2;
+
+	// WaypointID whose group ShowWayPoint last showed, or 0 when no group is up.
+	private int shownWaypointID = 0;
 
 
 
@@ -64,7 +73,7 @@
 	}
 	/// <summary>
 	/// Only stores the ID. Nothing is shown until ShowWayPoint runs, either directly or through
-	/// showObjective.
+	/// showObjective. The group shown for the old ID stays up until then.
 	/// </summary>
 	public void setWaypointID(int id)
 	{
@@ -72,28 +81,48 @@
 	}
 	public void HideWaypoint()
 	{
+		HideGroup(WaypointID);
+		if (shownWaypointID == WaypointID)
+		{
+			shownWaypointID = 0;
+		}
+	}
+	private On_Compass GetSlot(int index)
+	{
+		if (_Waypoints == null || index < 0 || index >= _Waypoints.Length)
+		{
+			return null;
+		}
+		return _Waypoints[index];
+	}
+	private void HideGroup(int id)
+	{
 		// WaypointID is one-based, so ID 3 reads slot 2.
-		int index = WaypointID - 1;
-		if (_Waypoints != null && index >= 0 && index < _Waypoints.Length && _Waypoints[index] != null)
-		{
-			_Waypoints[index].HideWaypoint();
-			if (triplets == WaypointID)//same waypointid
+		int index = id - 1;
+		On_Compass primary = GetSlot(index);
+		if (primary == null)
+		{
+			return;
+		}
+		primary.HideWaypoint();
+		if (triplets == id)//same waypointid
+		{
+			for (int i = 1; i <= companionSlots; i++)
 			{
-				if (_Waypoints[index + 1].WaypointID == WaypointID)
+				On_Compass companion = GetSlot(index + i);
+				if (companion != null && companion.WaypointID == id)
 				{
-					_Waypoints[index + 1].HideWaypoint();
-				}
-				if (_Waypoints[index + 2].WaypointID == WaypointID)
-				{
-					_Waypoints[index + 2].HideWaypoint();
+					companion.HideWaypoint();
 				}
 			}
 		}
 	}
 	private void HideAllWayPoints()
 	{
-		// Disables the compass components instead of calling their HideWaypoint. The array itself
-		// is not null-checked here, so it must be assigned.
+		// Disables the compass components instead of calling their HideWaypoint, and forgets the
+		// shown group so the next ShowWayPoint has nothing to hide. The array itself is not
+		// null-checked here, so it must be assigned.
+		shownWaypointID = 0;
 		for (int i = 0; i < _Waypoints.Length; i++)
 		{
 			if (_Waypoints[i] != null)
@@ -104,32 +133,39 @@
 	}
 	public void ShowWayPoint()
 	{
-		int index = WaypointID - 1;
-		if (_Waypoints != null && index >= 0 && index < _Waypoints.Length && _Waypoints[index] != null)
-		{
-			if (_Waypoints[index].WaypointID == WaypointID)
+		// A different group left up by an earlier objective is hidden first, so only the
+		// current objective's markers stay on the compass.
+		if (shownWaypointID > 0 && shownWaypointID != WaypointID)
+		{
+			HideGroup(shownWaypointID);
+		}
+		ShowGroup(WaypointID);
+		shownWaypointID = WaypointID > 0 ? WaypointID : 0;
+	}
+	private void ShowGroup(int id)
+	{
+		int index = id - 1;
+		On_Compass primary = GetSlot(index);
+		if (primary == null)
+		{
+			return;
+		}
+		if (primary.WaypointID == id)
+		{
+			primary.enabled = true;
+			primary.ShowWaypoint();
+		}
+		if (triplets == id)//same waypointid
+		{
+			for (int i = 1; i <= companionSlots; i++)
 			{
-				_Waypoints[index].enabled = true;
-				_Waypoints[index].ShowWaypoint();
-
-			}
-
-			if (triplets == WaypointID)//same waypointid
-			{
-				if (_Waypoints[index + 1].WaypointID == WaypointID)
+				On_Compass companion = GetSlot(index + i);
+				if (companion != null && companion.WaypointID == id)
 				{
-
-					_Waypoints[index + 1].enabled = true;
-					_Waypoints[index + 1].ShowWaypoint();
-				}
-				if (_Waypoints[index + 2].WaypointID == WaypointID)
-				{
-
-					_Waypoints[index + 2].enabled = true;
-					_Waypoints[index + 2].ShowWaypoint();
+					companion.enabled = true;
+					companion.ShowWaypoint();
 				}
 			}
-
 		}
 	}
 	public void showObjective(int id)
